When a module's startdate or expiry text is not a usable date, loading stops with a general runtime message that names neither the module nor the property. Someone correcting a rule file has to hunt for the bad value. The error should state the module, the property, the offending text and the expected date form, and be a FormatException for every malformed date. Valid dates must load as they do now.

GetDate splits its text on hyphens, converts the first three parts to short and passes them to the DateTime constructor as year, month and day. It receives only the text, so nothing it throws can say where that text came from. The exception also depends on which step fails: a missing part gives IndexOutOfRangeException, a part that is not a number gives FormatException, one too large for a short gives OverflowException, and numbers that form no calendar day give ArgumentOutOfRangeException. All of them carry the runtime's own wording, which means little to somebody editing a rule file.

Two values show the difference. For an expiry of 2010-12-31, the present code takes 2010 as the day and 31 as the year, and the constructor complains about unrepresentable parameters. For 31-12, it fails on elements[2] with an array bounds message. With the new code both end in a FormatException. For the first value in a module whose id is M1, it reads: Module 'M1': the expiry value '2010-12-31' is not a valid date. Write it in numbers as day-month-year, for example 31-12-2010. A value of 31-12-2010 still gives 31 December 2010.

I pass the module id and the property name into GetDate, so the wording lives in one place and both cases in the switch share it. The name comes from attr.Name, which is what the switch matches on, so it is the word the author typed. The alternative is to check the number of parts and each range before converting, but that repeats rules which Convert and DateTime already apply and could easily drift from them. DateTime.TryParseExact would be stricter about digits and extra parts, and might reject files that load today. Wrapping the existing conversion leaves the accepted set alone. Catching Exception is broad, but the guarded block holds only three conversions and one constructor call, and the first failure stays attached as the inner exception.

Some inputs stay as they are on purpose. Parts after the third are still ignored, a two-digit year is still taken literally, and 05-06-2010 is still the fifth of June. If the module has no id, string.Format prints an empty pair of quotes, which still leaves the property and the text to search for. The summary above GetDate names the old exception types, so it has to change with the code.

The synchroniser loads its files through RuleModuleXML.FromXML, so it probably meets this exception on a bad date. Whether anything there catches IndexOutOfRangeException or ArgumentOutOfRangeException by type still has to be checked. A test should pin the FormatException and the module id, property name and text in its message for a short value, a year-first value and a non-numeric one, for both startdate and expiry, and confirm that a good date loads unchanged.

@@ -154,10 +154,10 @@
                         module.ReleaseNotes = attr.Value.ToString();
                         break;
                     case "startdate":
-                        module.StartDate = GetDate(attr.Value.ToString());
+                        module.StartDate = GetDate(attr.Value.ToString(), module.Id, attr.Name);
                         break;
                     case "expiry":
-                        module.Expiry =  GetDate(attr.Value.ToString());
+                        module.Expiry = GetDate(attr.Value.ToString(), module.Id, attr.Name);
                         break;
                     case "company":
                         module.Company = attr.Value.ToString();
@@ -237,18 +237,29 @@
 
 
         /// <summary>
-        /// Expects three hyphen-separated parts in day, month, year order. Fewer parts throw
-        /// IndexOutOfRangeException, and values outside the DateTime range throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private static DateTime GetDate(string value)
+        /// Expects three hyphen-separated parts in day, month, year order; further parts are
+        /// ignored. Text that does not give a date throws FormatException, whose message names the
+        /// module, the property and the text itself.
+        /// </summary>
+        private static DateTime GetDate(string value, string module_id, string property_name)
         {
             string[] elements = value.Split(new char[] { '-' });
 
-            short day = Convert.ToInt16(elements[0]);
-            short month = Convert.ToInt16(elements[1]);
-            short year = Convert.ToInt16(elements[2]);
-            return new DateTime(year, month, day);   
+            try
+            {
+                short day = Convert.ToInt16(elements[0]);
+                short month = Convert.ToInt16(elements[1]);
+                short year = Convert.ToInt16(elements[2]);
+                return new DateTime(year, month, day);
+            }
+            catch (Exception ex)
+            {
+                // Missing parts, non-numeric parts and impossible dates all get the same text; the
+                // first failure is kept as the inner exception.
+                throw new FormatException(string.Format(
+                    "Module '{0}': the {1} value '{2}' is not a valid date. Write it in numbers as day-month-year, for example 31-12-2010.",
+                    module_id, property_name, value), ex);
+            }
 
         }
 
